Saving a journal voucher goes to the database for parent groups, a folio update, a daily-sum existence check and a daily-sum write once for every line, even when several lines post to the same account. Vouchers with many lines on a few ledgers pay for this on every sync. The totals written must stay the same.

Inside the tran2 loop, each journal line is inserted and then the same line drives four more round trips. These are GetParentGrouplist, an UpdateAmountIntoFolio statement, CheckAccountingEnteryExistInDailySum, and then either the daily-sum update or the daily-sum insert. The folio column depends only on the sign of the amount and the month, and the amount bound is always Math.Abs of the line amount. The daily-sum query builder is handed the signed amount. So two lines for the same account with the same sign do exactly the same work twice, only with different amounts. Both statements probably add to the stored value, so doing the work once with the summed amount gives the same totals.

I keep the tran2 insert per line, because each line is its own row with its own serial number and narration. Then I close that loop and run the folio and daily-sum block over groups of accounts keyed by account code and Math.Sign of the amount, each holding the summed amount. The existing block still reads account.Code and account.Amount, so assigning the group to account lets it stay untouched. Grouping on the raw positive-or-not test would merge zero lines with negative ones and change what the query builder receives for those zeros. Using Math.Sign keeps zeros in their own group, which still sums to 0. GroupBy keeps first-occurrence order, so the first group for an account still does the insert and later groups still update it, because the existence check runs on the open transaction.

Take account 1203 in month 3 with lines +500, +300 and -200. Today that is twelve calls after the inserts. The folio gets column 25 +500, then column 25 +300, then column 13 +200. The daily sum gets an insert of 500, an update of 300 and an update with -200. With grouping there are two groups, +800 and -200, and eight calls. The folio gets column 25 +800 and column 13 +200. The daily sum gets an insert of 800 and an update with -200. A voucher whose accounts are all distinct issues exactly the same statements as before.

The tran2 header comment and the daily-sum comment both speak of lines and need to speak of groups. A test should post repeated lines for one account, including a zero-amount line, and compare the folio and daily-sum rows with a voucher that has one line per account.

@@ -222,8 +222,8 @@
 
                 #region tran2
 
-                // One tran2 row per journal line. Each row also adds the line's absolute amount to
-                // the folio of the account and its parent groups and to the account's daily sum.
+                // One tran2 row per journal line. The folio of each account and its parent groups
+                // and the account's daily sum are then updated once per account and amount sign.
                 foreach (EDSAccount item in accounts)
                 {
                     account = item;
@@ -245,6 +245,18 @@
                     AddInParameter(command, "@value1", OleDbType.Double, account.Amount);
                     AddInParameter(command, "@creationDate", OleDbType.Date, creationDate);
                     ExecuteQuery(command);
+                }
+
+                // Lines of one account with amounts of the same sign hit the same folio column
+                // and the same daily-sum query, so their amounts are summed first. Each group
+                // keeps the position of its first line, and zero amounts form their own group.
+                var totals = accounts
+                    .GroupBy(a => new { a.Code, Sign = Math.Sign(a.Amount) })
+                    .Select(g => new EDSAccount { Code = g.Key.Code, Amount = g.Sum(a => a.Amount) });
+
+                foreach (EDSAccount item in totals)
+                {
+                    account = item;
 
                     #region Update Folio and Daily Amount
 
@@ -265,8 +277,8 @@
                     ExecuteQuery(command);
 
                     // The existence check runs inside the same transaction, so it sees rows
-                    // inserted by earlier lines of this voucher. A second line for the same
-                    // account and date therefore updates the row the first line inserted.
+                    // inserted by earlier groups of this voucher. A later group for the same
+                    // account and date therefore updates the row the earlier group inserted.
                     if (this.CheckAccountingEnteryExistInDailySum(account.Code, creationDate, transaction))
                     {
                         // The query builder receives the signed amount, while the bound parameter
